A daily task row is meant to claim its reward once, but nothing in the row remembers that a claim has gone out. Until the row's data is refreshed, a second tap sends the same claim again. Tapping the row while the rewarded ad is pending sends the single reward, and the finished ad then sends the doubled one too. A row should send at most one claim, single or doubled, between two data refreshes, and ignore further taps silently. An ad that never pays out must leave the reward claimable. Unfinished tasks keep their alert.

The row decides whether a click may claim by reading one boolean, _isCanpick, and the only thing SetData puts into it is whether FinshNum is less than or equal to done. That answers whether the task is finished, not whether the reward is still there to be taken. Neither OnClickPick nor PickDouble touches the flag after calling SendQuestReward, so from the row's point of view nothing has happened until fresh data arrives. The header comment promises that a click claims the reward once, and the code does not hold to that on its own.

The double path makes this worse because it is split in time. OnClickPickDouble checks the flag and hands PickDouble to the ad service, and PickDouble later sends a claim with 2 without checking anything. Whatever happened between the tap and the end of the ad is ignored: a single claim from the row, a second ad callback, or a SetData call saying the reward is already picked. I can't say how the receiving side treats a repeated claim. It probably rejects one, but the row shouldn't rely on that.

Take a quest with FinshNum 5 and done 5. Today the flag is true, and two quick taps on the row call SendQuestReward with 1 twice. If the player taps the double button and then reaches the row before the ad has finished, the calls are 1 and then 2. With the new state the first tap moves the row from Claimable to Claimed, so the second tap sends nothing, and in the mixed case only the call with 1 goes out. With done 3 the row is Unfinished and either button shows the same alert as now.

A second boolean beside _isCanpick would work, but two flags give four combinations for three real situations, and every handler would have to test them in the right order. An enum with Unfinished, Claimable and Claimed says exactly what a click can mean. It also separates the two reasons for refusing a click. Simply setting _isCanpick to false after a claim would be the shortest change, but the next tap would then tell a player who has just claimed to finish the task first, which is wrong. Claimed has to be silent.

The tempting alternative for the ad is to lock the row as soon as the ad is requested. I decide against it because ShowRewardedAd is given only one callback here, the one that pays out. If the player closes the ad early, or none is available, probably nothing comes back, and a locked row would stay dead until the next refresh. So requesting an ad leaves the row Claimable, and PickDouble checks the state when it finally runs. The cost is that a player who claims the single reward while the ad is pending gets nothing extra for it. That is the right outcome for a reward that can be claimed once, and the first claim to go out is the one that counts.

The order inside the claim matters. I set the state to Claimed before calling SendQuestReward, not after. If sending happens to update the model and refresh the row within the same call, SetData runs in the middle and its verdict has to survive. Assigning afterwards would overwrite that verdict with a stale Claimed. Both paths go through one method taking the multiple, so this order is written down once, and the alert text likewise lives in a single check shared by both click handlers.

SetData stays the authority. It derives Claimable or Unfinished from the same comparison as today, and a picked row becomes Claimed whatever the count says. That last part matters for an ad still running when the data changes: its callback now finds Claimed and stays quiet, where today it sends regardless. A refresh that reports the reward as not picked reopens the row. That lets a failed claim be retried, but it also means an unrelated refresh landing while a claim is still in flight allows another one. I accept that, because keeping the row closed would need a failure signal this class doesn't receive.

Two existing behaviours need care. Before the first SetData the boolean is false, so a click shows the alert. Unfinished is the first enum member and therefore the default value, which keeps that. The double button must still stop its click from reaching the row whether or not an ad is started, so the StopPropagation call stays after the check, outside the condition.

For callers nothing moves. The panel builds each row from its quest, keeps the rows in a list and disposes them, and none of that depends on the flag, which is private. The signature of SetData is the same. The header comment does need to change, since it speaks of a claimable flag that no longer exists and should now state the rule about the first claim.

A test should count the SendQuestReward calls and their multiples. Two row taps on a finished task give one call with 1. A completed ad gives one call with 2, and a row tap after it gives none. A row tap before the ad callback leaves only the call with 1, and an ad that never calls back leaves the row able to claim. It is also worth pinning that SetData with picked set to true during an ad suppresses the doubled claim, and that a SetData with picked false after a claim allows a new one.

@@ -1,8 +1,9 @@
 /*
  * Renders one daily task row: a title showing done/required, the reward text and a checked state.
  * A click on the row claims the reward once. The "n32" button plays a rewarded ad and claims it
- * doubled. Both paths show an alert while the task is unfinished. SetData must run before any
- * click, because it supplies the quest and the claimable flag.
+ * doubled. The first claim to go out counts, and the row sends no other until SetData runs again.
+ * Both paths show an alert while the task is unfinished. SetData must run before any click,
+ * because it supplies the quest and the claim state.
  */
 using UnityEngine;
 
@@ -25,13 +26,11 @@
 
     private void OnClickPickDouble(FairyGUI.EventContext context)
     {
-        if (_isCanpick)
+        if (CheckClaimable())
         {
+            // The row stays claimable while the ad runs, because an ad that is closed early may
+            // never call back.
             AdService.ShowRewardedAd(PickDouble);
-        }
-        else
-        {
-            UIService.getInstance().ShowAlert("请先完成任务");
         }
 
         // Stops the click from bubbling to the row's own handler, which would otherwise also claim
@@ -41,18 +40,36 @@
 
     private void PickDouble()
     {
-        PlayerModel.getInstance().SendQuestReward(_csvQuest, 2);
+        // The ad ends well after the click, so the reward may have been claimed in the meantime.
+        if (_claimState == ClaimState.Claimable)
+        {
+            Claim(2);
+        }
+    }
+
+    private void Claim(int multiple)
+    {
+        // Set before sending, so that a SetData triggered by the send has the last word.
+        _claimState = ClaimState.Claimed;
+        PlayerModel.getInstance().SendQuestReward(_csvQuest, multiple);
+    }
+
+    // Tells whether a claim may start now. Alerts for an unfinished task, stays silent once claimed.
+    private bool CheckClaimable()
+    {
+        if (_claimState == ClaimState.Unfinished)
+        {
+            UIService.getInstance().ShowAlert("请先完成任务");
+        }
+
+        return _claimState == ClaimState.Claimable;
     }
 
     private void OnClickPick(FairyGUI.EventContext context)
     {
-        if (_isCanpick)
+        if (CheckClaimable())
         {
-            PlayerModel.getInstance().SendQuestReward(_csvQuest, 1);
-        }
-        else
-        {
-            UIService.getInstance().ShowAlert("请先完成任务");
+            Claim(1);
         }
     }
 
@@ -63,7 +80,16 @@
         _mainView.Dispose();
     }
 
-    private bool _isCanpick;
+    // Unfinished comes first, so a row that has not had SetData yet counts as unfinished.
+    private enum ClaimState
+    {
+        Unfinished,
+        Claimable,
+        // A claim was sent, or SetData reported the reward as picked.
+        Claimed
+    }
+
+    private ClaimState _claimState;
     private NTCsvQuest _csvQuest;
 
     public void SetData(NTCsvQuest csvQuest, int done, bool picked)
@@ -86,7 +112,11 @@
             m_doubleBtn.onClick.Set(OnClickPickDouble);
         }
 
-        // For example, FinshNum 5 and done 3 give false; done 5 or more gives true.
-        _isCanpick = csvQuest.FinshNum <= done;
+        // For example, FinshNum 5 and done 3 give Unfinished; done 5 or more gives Claimable.
+        _claimState = csvQuest.FinshNum <= done ? ClaimState.Claimable : ClaimState.Unfinished;
+        if (picked)
+        {
+            _claimState = ClaimState.Claimed;
+        }
     }
 }
